The array property panel can be located for the whole array and for a value shown in one of its columns, but not reliably for what lies between. When a search result or jump target is an entire row, or an entire nested array inside a row, FindLocation has no case for it and GotoProperty can return null, so the user is not taken to a panel that does show the property. Panels should be able to opt in to being found and navigated to for these targets. Panels that do not opt in must behave exactly as today.

FindLocation knows two kinds of match at present. The first is the whole array, decided by LookupStringRefersToArrayValue, which wants the lookup string to equal ArrayLookupString, ignoring case, and the element to be Default, Values or Collection. The second is whatever FindChildLocation accepts, and the summary above the method describes that as a match inside a row. Anything else leaves the spec null, which the same summary defines as the property not being shown here.

That leaves a gap between the two. A row as a unit, such as "Parameters[2]", is neither the whole array nor a value in a column. The same goes for a nested array as a unit, such as "Parameters[0].Elements" when ChildArrayLookupString is "Elements". FindChildLocation probably decides by asking the cells bound to the columns, so these strings succeed only if some cell happens to claim them. That is not something a pane can count on, although the panel plainly displays the data in question.

GotoProperty has the matching gap. When the target is not the whole array, it asks the root data for a child location and moves to it only if that is not null; its own comment says the result is null when neither case applies. So even if a caller holds a descriptor for a whole row, navigation can end with no component at all. Both methods have to learn the new targets together, since a location that is found but cannot be visited would be worse than none.

Take ArrayLookupString "Parameters", ChildArrayLookupString "Elements", and a lookup of "Parameters[2]" with Values. Today LookupStringRefersToArrayValue is false because "Parameters[2]" does not equal "Parameters", and if no cell claims the row, FindLocation returns null. With the option on, the parse of the top level leaves an empty remainder, which means the string stops exactly at a row, so the result is a spec for the control with the descriptor of "Parameters[2]" appended.

For "Parameters[0].Elements" with Default, the top level leaves "Elements". That equals ChildArrayLookupString, so the nested array is recognised. For "Parameters[0].Elements[1]" the remainder is "Elements[1]", which is not equal, so the loop parses one child level, is left with an empty string and accepts it as a nested row. "Parameters[0].Comment" leaves "Comment", which matches neither test and has no child prefix to parse, so it is still refused by the new check.

I make this an option, LocateRowsAndChildArrays, and leave it false by default. Other code already depends on the current answers: the sweep loop control calls GotoProperty on its manager, and there are derived managers for additional results and for parameter arrays. Some panes may well treat a null from here as a cue to look elsewhere, and quietly claiming more locations for all of them would change where a jump lands. A pane that wants the wider behaviour sets one property next to its two lookup strings.

I considered widening LookupStringRefersToArrayValue instead, because it is already the first test in both methods. That would be wrong for two reasons. It is public and the create session pane calls it directly, so its meaning of "the whole array" has to hold. It also leads to a spec for the control alone, which would throw away which row or nested array was meant. The new case belongs with the second branch, where the lookup string and element are appended as a PropertyObjectPartDescriptor.

The new test is a private method that walks the string level by level with ParseLocationForFind and then ParseChildLocationForFind. I use those rather than the static parser because they are virtual, so a derived manager that reads its lookup strings differently keeps its own rules here too. ChildArrayLookupString may be null on a panel without nesting, so I compare against it only when it is set; such a panel can still have its rows located.

The element matters as much as the string. The three values that stand for an entire array are also the ones that sensibly stand for an entire row, so I move that condition into a small helper, IsWholeValueElement, and use it in both places. LookupStringRefersToArrayValue keeps the same comparison and the same three elements, and therefore the same results. A request for any other element of a row is still not claimed by the new check, because the panel as a whole is no good answer to it.

In GotoProperty the new case comes last, and only when nothing has been resolved. If the root data yields a child location and the control moves to a cell, that more precise component still wins. Only when the component is still null, and the descriptor names a whole row or nested array, does the panel control itself become the answer. I do not try to select the row there; going to the panel matches what already happens for the whole array. Whether GetChildLocation ever returns something for a bare row still has to be checked, but the fallback is right either way.

One limit I accept is that the check works on the string alone. With the option on, "Parameters[99]" is claimed even if the panel has only three rows, and GotoProperty then falls back to the panel if nothing better is resolved. For a stale search result, opening the right panel seems a reasonable outcome, and counting rows would tie the lookup to whatever data happens to be loaded at that moment.

Tests should pin both settings. With the option off, "Parameters[2]" and "Parameters[0].Elements" must give the same result as before from both methods. With it on, both strings and "Parameters[0].Elements[1]" must give a spec and a non-null component, while "Parameters[0].Comment" with no bound cell stays null. I would add a case with ChildArrayLookupString null, one with an element outside the three, and one where a cell does resolve, to show that the cell still takes precedence over the panel.

@@ -28,6 +28,10 @@
         private Hashtable mColumnsTable;
 		private string mArrayLookupString;
 		private string mChildArrayLookupString;
+		/// <summary>
+		/// False by default, so that only the whole array and values bound to a column are located.
+		/// </summary>
+		private bool mLocateRowsAndChildArrays;
 		
 		public PropertyArrayPropertyPanelManager (PropertyPanelControl propertyPanelControl)
 		{
@@ -57,6 +61,17 @@
 			set {mChildArrayLookupString = value;}
 		}
 		
+		/// <summary>
+		/// When true, FindLocation and GotoProperty also accept a lookup string that names an
+		/// entire row, such as "Parameters[2]", or an entire nested array inside a row, such as
+		/// "Parameters[0].Elements". The default is false.
+		/// </summary>
+		public bool LocateRowsAndChildArrays
+		{
+			get {return mLocateRowsAndChildArrays;}
+			set {mLocateRowsAndChildArrays = value;}
+		}
+
 		public PropertyArrayRootData RootData
 		{
 			get { return mRootData; }
@@ -215,13 +230,53 @@
 			// True only for the whole array: the name equals ArrayLookupString, ignoring case, and
 			// the element is Default, Values or Collection.
 			return MiscUtil.StringEqualsIgnoreCase (lookupString, ArrayLookupString)
-					&& (element == PropertyObjectElements.Default || element == PropertyObjectElements.Values || element == PropertyObjectElements.Collection);
+					&& IsWholeValueElement (element);
+		}
+
+		private static bool IsWholeValueElement (PropertyObjectElements element)
+		{
+			// The elements that stand for a property in its entirety.
+			return element == PropertyObjectElements.Default
+					|| element == PropertyObjectElements.Values
+					|| element == PropertyObjectElements.Collection;
+		}
+
+		/// <summary>
+		/// True when LocateRowsAndChildArrays is set and the lookup string stops exactly at a row
+		/// or at a nested array, at any depth. Only the string is examined; the row need not exist.
+		/// </summary>
+		private bool LookupStringRefersToRowOrChildArray (string lookupString, PropertyObjectElements element)
+		{
+			if (!mLocateRowsAndChildArrays || !IsWholeValueElement (element))
+				return false;
+
+			// Each pass has consumed one index level. With child prefix "Elements",
+			// "Parameters[0].Elements[1]" leaves "Elements[1]" and then an empty string.
+			string remainingLookupString;
+			bool parsed = ParseLocationForFind (lookupString, out remainingLookupString);
+			while (parsed)
+			{
+				// Nothing after the index: the row itself.
+				if (remainingLookupString.Length == 0)
+					return true;
+
+				// Only the child prefix, without an index: the whole nested array.
+				if (ChildArrayLookupString != null
+						&& MiscUtil.StringEqualsIgnoreCase (remainingLookupString, ChildArrayLookupString))
+					return true;
+
+				string childLookupString = remainingLookupString;
+				parsed = ParseChildLocationForFind (childLookupString, out remainingLookupString);
+			}
+
+			return false;
 		}
 
 		/// <summary>
 		/// Null when the property is not shown here. A match on the whole array gives a spec for
 		/// the control alone; a match inside a row also appends the original lookup string and
-		/// element.
+		/// element. So does a match on an entire row or nested array, which is made only when
+		/// LocateRowsAndChildArrays is set.
 		/// </summary>
 		public LocationSpec FindLocation (string lookupString, PropertyObjectElements element)
 		{
@@ -231,7 +286,8 @@
 			{
 				locSpec = new LocationSpec (PropertyPanelControl);
 			}
-			else if (FindChildLocation (true, lookupString, element))
+			else if (FindChildLocation (true, lookupString, element)
+					|| LookupStringRefersToRowOrChildArray (lookupString, element))
 			{
 				locSpec = new LocationSpec (PropertyPanelControl);
                 locSpec.AppendLocation(new PropertyObjectPartDescriptor(lookupString, element));
@@ -272,8 +328,9 @@
 		{
             Component gotoComponent = null;
             // The whole array maps to the control itself. Otherwise the root data resolves the
-            // cell and the control moves to it, possibly updating the selection range; the result
-            // is null when neither applies.
+            // cell and the control moves to it, possibly updating the selection range. Failing
+            // that, an entire row or nested array maps to the control if LocateRowsAndChildArrays
+            // is set; the result is null when none of these applies.
             if (LookupStringRefersToArrayValue(descriptor.PropertyLookupString, descriptor.PropertyObjectPart))
             {
                 gotoComponent = PropertyPanelControl;
@@ -283,6 +340,10 @@
 				object childLocation = mRootData.GetChildLocation (descriptor.PropertyLookupString, descriptor.PropertyObjectPart);
 				if (childLocation != null)
 					gotoComponent = PropertyPanelControl.GotoChildControl (childLocation, ref selectionStart, ref selectionLength);
+
+				if (gotoComponent == null
+						&& LookupStringRefersToRowOrChildArray (descriptor.PropertyLookupString, descriptor.PropertyObjectPart))
+					gotoComponent = PropertyPanelControl;
             }
 			return gotoComponent;
 		}
